The Therizinosaurus can only be obtained as a rare pick. There is no ordinary, cheaper way to meet it or grow one over a fight, so it plays no part in regular card choices. We want a young Therizinosaurus that can appear in normal card choices and at the trader. It should cost less, be weaker, and grow into the existing rare Therizinosaurus after a turn on the board. It should share the Reptile and Bird tribes. The existing rare card must stay exactly as it is, and the file's public entry point must keep its name.

Today `Init` builds one card. It fills a long run of locals for the card id "Theri": a 3-blood 2/5 with Trapjaw, Bisection and Territorial, the Reptile and Bird tribes, only the Rare metacategory and the rare background. It then hands all of them to `SimpleCard`. Its `evolvename` is null, so nothing leads into it and it leads nowhere. The only route to the card is a rare selection. That is the gap: the dinosaur never shows up in ordinary choice nodes and never rewards a player for keeping a smaller creature alive.

I want a second card, a juvenile, that evolves into "Theri". It will be built the same way as the adult: a block of named locals and then one `SimpleCard` call with the arguments in the same order. The file's style depends entirely on that shape, and a reader can compare the two cards field by field. The juvenile gets card id "Theri_Juvenile", 1 attack, 3 health and a blood cost of 2. Its only sigil is `Ability.Evolve`, with `evolvename` set to "Theri" and `evolveturns` at 1. Its metacategories are `ChoiceNode` and `TraderOffer`, with no decorations, because the rare background belongs only with the Rare metacategory. The tribes stay Reptile and Bird so tribe-based choices still find it.

One option the code suggests is to keep the result of `SimpleCard` for the adult and attach the juvenile to it somehow. I don't know enough about what that helper returns to lean on it, and the evolution link is already expressed through the `evolvename` argument. A second plain call is safer. Another option is a separate file for the juvenile. But the two cards belong together, and the juvenile has no reason to exist without the adult, so one file with two private builders reads better.

To make that work, `Init` becomes a small dispatcher that calls `InitAdult` and then `InitJuvenile`. The adult's existing body moves under `InitAdult` unchanged. `Init` stays public, static and parameterless, so whatever registers this class keeps calling the same name. The order matters a little. I register the adult first so that "Theri" already exists when the juvenile names it as its evolution. Whether `SimpleCard` resolves `evolvename` eagerly or lazily still has to be checked. Registering the adult first is correct either way. It also still has to be confirmed that `SimpleCard` looks up the evolution by the bare card id, as passed here, rather than by some prefixed name.

There is no dedicated art for the juvenile. I don't want to reference image files that may not exist, so it loads the same three textures as the adult, and a comment says so. The class header comment currently says the file defines one card and passes "the card" to `SimpleCard`. That becomes false, so I rewrite it to describe both cards. The adult's comment that three blood ties Spinosaurus2 for the highest blood cost stays true, because the juvenile costs 2. The comment about the null positions in the adult's call is also still accurate for that call.

For balance, the juvenile at 2 blood for a 1/3 is a modest body. It becomes the 3-blood 2/5 with three sigils only if it survives a turn, so the rare is earned instead of handed out. The evolved card is the real "Theri", so its sigils, tribes and rare background all come with it.

Concretely, before the change, calling `Init` registers one card: "Theri", 3 blood, 2/5, Rare. After the change, it registers "Theri" with exactly the same values, plus "Theri_Juvenile": 2 blood, 1/3, Evolve, offered in choice nodes and at the trader. Played and left for one turn, it becomes a "Theri" 2/5. A test should check several things: that both ids exist after `Init`; that the adult's cost, stats, sigils, metacategory and background are unchanged; that the juvenile carries `Evolve` and evolves into "Theri" after one turn; and that the juvenile never carries the Rare metacategory.

@@ -1,6 +1,7 @@
 /*
  * Defines the Therizinosaurus card, a 3-blood 2/5 Rare with three sigils, the Reptile and Bird
- * tribes and the rare background. It passes the card to SimpleCard without keeping the result.
+ * tribes and the rare background, and a 2-blood 1/3 juvenile that evolves into it. Each card is
+ * passed to SimpleCard without keeping the result.
  */
 using DiskCardGame;
 using InscryptionAPI.Card;
@@ -15,6 +16,13 @@
     internal static class Therizinosaurus
     {
         public static void Init()
+        {
+            // The adult is registered first so that the juvenile's evolution target already exists.
+            InitAdult();
+            InitJuvenile();
+        }
+
+        private static void InitAdult()
         {
             string cardid = "Theri";
             string displayname = "Therizinosaurus";
@@ -59,5 +67,46 @@
             // The 17th, 18th, 19th and 21st positions all receive null.
             SimpleCard(cardid, displayname, attack, health, metacategories, description, bloodcost, bonecost, energycost, basesigils, portrait, emission, pixelref, decorations, tribes, traits, tailname, evolvename, defaultevolutionname, evolveturns, icecubename, specsigil);
         }
+
+        private static void InitJuvenile()
+        {
+            string cardid = "Theri_Juvenile";
+            string displayname = "Young Therizinosaurus";
+            string defaultevolutionname = null;
+            int attack = 1;
+            int health = 3;
+            string description = "Its claws are still short and its eyes still sharp. Give it time.";
+            int bloodcost = 2;
+            int bonecost = 0;
+            int energycost = 0;
+            // One turn on the board is enough for it to grow into the adult Theri card.
+            int evolveturns = 1;
+            // No dedicated art exists yet, so the adult's textures are reused.
+            Texture2D portrait = SauriaCardsMain.Tools.LoadTexture("Sauria_Theri.png");
+            Texture2D emission = SauriaCardsMain.Tools.LoadTexture("Sauria_Theri_emission.png");
+            Texture2D pixelref = SauriaCardsMain.Tools.LoadTexture("Sauria_TheriP.png");
+            List<CardMetaCategory> metacategories = new List<CardMetaCategory>()
+            {
+                CardMetaCategory.ChoiceNode,
+                CardMetaCategory.TraderOffer,
+            };
+            List<Ability> basesigils = new List<Ability>()
+            {
+                Ability.Evolve,
+            };
+            List<SpecialTriggeredAbility> specsigil = null;
+            List<Tribe> tribes = new List<Tribe>()
+            {
+                Tribe.Reptile,
+                Tribe.Bird,
+            };
+            List<Trait> traits = null;
+            string tailname = null;
+            string evolvename = "Theri";
+            string icecubename = null;
+            // Not a Rare-category card, so it keeps the plain background.
+            List<CardAppearanceBehaviour.Appearance> decorations = null;
+            SimpleCard(cardid, displayname, attack, health, metacategories, description, bloodcost, bonecost, energycost, basesigils, portrait, emission, pixelref, decorations, tribes, traits, tailname, evolvename, defaultevolutionname, evolveturns, icecubename, specsigil);
+        }
     }
 }
